A popup container does not reliably know whether it is waiting, opening, open or closing, so events that arrive early or late act on it wrongly. The first size notification does not update the size the popup opens with. A popup closed while opening can still be treated as having finished showing, and a closing one can be laid out again or send a close request for an id that a newer popup now uses. Make each event respect the stage the popup is in. Once closing starts, nothing from opening may take effect and further close requests do nothing.

The container records its life in two loose booleans. `_isOpen` becomes true in the constructor and false in `Hide`, and `_hasShown` becomes true only after `StartShowingPopup` has returned. Between them they can say "not yet shown" and "already hidden", but they cannot say "opening" as distinct from "settled". More importantly, most of the code that needs an answer never asks. `FinishedShowing`, `Close` and `LayoutPopup` all start work without looking at either flag.

The clearest consequence is in `FinishedShowing`. It turns hit testing back on unconditionally, stops the stand-in timer, and only then asks the popup manager whether `PopupId` is open. That question is about an id and not about this container. Ids are passed in from outside, and the manager looks containers up by id, so a second popup can carry the same id as one that is still on its way out.

Take a popup with the id "menu" that is closed while it animates in, and a new "menu" that opens at once. If the completion of the first popup's in-animation arrives late, the present code sets `IsHitTestVisible` to true on a popup that is leaving. `IsPopupOpen("menu")` can then answer true on behalf of the second one, and the old container carries on as though it had settled. With an explicit stage, the old container is already closing when the completion arrives, so `FinishedShowing` returns before touching anything.

`Close` has the mirror image of this problem. It always forwards to `ClosePopup` with the id. A click, a timer or a manager action that reaches a container during its out-animation therefore asks for whatever currently owns "menu" to be closed. Refusing the request when this container is already closing is the right place to stop it, because every route that goes through `Close` is covered by one check, and a popup that is still opening or open behaves as before.

The third gap is the first size notification. `ContainerSizeChanged` receives the new width and height, but calls `StartShowingPopup` without passing them on, and compares them with `_prevW` and `_prevH` straight afterwards. Suppose the manager still holds 800 by 600, probably seeded when the popup was created, and the first notification says 1024 by 768. Showing then works from 800 by 600, and the comparison that follows sees 1024 against 800, so the very first notification looks like a resize. For a manager that closes on resize, that probably means the popup vanishes as it appears.

Writing the notification's size into the manager before showing begins removes the discrepancy at its source. In the same example, showing starts from 1024 by 768. Provided `Animate` runs its change block within the call, which it probably does, the recorded size is also 1024 by 768 and the comparison finds nothing to do. I leave that comparison in place instead of returning early, so if the block ever runs later, the container still falls through to it as it does today.

`LayoutPopup` needs its own check. It records the size and passes it to the manager whatever the container is doing, so a size change during the out-animation probably pulls the popup back towards its shown frame while it should be leaving. `Hide` unregisters the root listener, but the view's own size handling very likely reaches the same method. Checking inside `LayoutPopup` covers all callers, where a check at each call would have to be remembered every time a new one appears.

I considered keeping the two booleans and adding a third for "opening". That yields eight combinations, of which four make sense, and every check has to combine flags correctly. A small private enum with Pending, Opening, Open and Closing says the same thing directly and only moves forward. I do not add a separate value for "removed", because no decision here would differ between a popup animating out and one already detached.

The order inside `Hide` matters more than it seems. Today `StopAnimation(false)` runs while `_isOpen` is still true, so a completion raised by the stop would find no sign that the popup is closing. I move to Closing first and stop the timers and the animation afterwards. That loses the information about whether showing ever started, so `Hide` captures it in a local beforehand. A Pending popup is still removed without an out-animation, exactly as the `_hasShown` test arranges now.

Opening has a small re-entrancy case of its own. The manager's `Show` receives the container and could close it on the spot. At present the code then marks the manager as showing and prepares an animation for a popup that has already gone. Checking the stage right after `Show` and returning if it is no longer Pending avoids that. Opening is set before `IsShowing` and before any animation, because `FinishedShowing` only accepts that stage and could be called as soon as the animation or the stand-in timer completes.

Since both halves of the lifecycle are touched, I also give them shared helpers for the two steps they repeat. One stops and clears `_finishedTimer`, and the other turns an override of -1 into the theme duration. An override of 0.5 still yields 0.5 and -1 still yields `CurrentTheme.AnimationDuration`, for showing and hiding alike. This keeps the stage checks in `Hide` and `FinishedShowing` readable without altering any timing.

For callers, the public surface keeps its names and signatures. The popup manager calls `Hide` after its own checks, and a list cell calls `Hide(true)` directly, and both still work because a container in any stage before Closing accepts the call. A veto from the manager's close delegate leaves the stage untouched, so a later `Close` goes through again. One thing still has to be checked: that nobody relies on calling `Close` after a direct `Hide` to tidy the manager's registration, since that second call now stops at the container.

There is one visible difference for a popup dismissed while it animates in. Hit testing is off during that animation, and because the late completion no longer switches it on, it stays off for the out-animation too. I think that is the better result, since a disappearing popup should not take clicks. A popup closed after it has settled keeps hit testing on while it leaves, as it does now, and its late clicks are harmless because `Close` ignores them.

Tests should pin down the transitions, not the enum. A first notification that differs from the size at construction should open the popup at the notified size and leave it open, even with close-on-resize enabled. Closing during the in-animation should never lead to the manager's `FinishedShowing`, including when a second popup with the same id is open. A `Close` on a container that is animating out should leave that second popup alone. A size change during the out-animation should not reach the manager's layout, and hiding before the first notification should remove the popup at once.

@@ -18,14 +18,29 @@
 
         public ObjectBlock ClosingBlock;
 
-        bool _isOpen;
+        /// <summary>
+        /// Where the popup is in its life. It only moves forward. Late callbacks are checked
+        /// against it because the popup id alone may already belong to a newer popup.
+        /// </summary>
+        enum PopupPhase
+        {
+            // Waiting for the root's first size notification.
+            Pending,
+            // Shown by the manager and moving towards its final frame.
+            Opening,
+            // Settled in its final frame.
+            Open,
+            // Hide has begun; the popup stays in this phase after it is removed from the root.
+            Closing
+        }
+
         bool _isContainerChangingSize;
         CPTimer _finishedTimer;
 
         [Weak]
         CPViewBase _root;
 
-        bool _hasShown;
+        PopupPhase _phase;
 
         string _popupId;
 
@@ -61,7 +76,7 @@
                 Close(animate);
             });
 
-            _isOpen = true;
+            _phase = PopupPhase.Pending;
 
             _sizeChangeBlock = new SizeChangeBlock((double width, double height) =>
            {
@@ -113,6 +128,14 @@
             // Order matters: the manager adds its views, is marked as showing, then sets the start
             // frame before the animation targets the final one.
             _manager.Show(this);
+
+            // The manager can close its own popup from Show; there is nothing left to animate then.
+            if (_phase != PopupPhase.Pending)
+            {
+                return;
+            }
+
+            _phase = PopupPhase.Opening;
             _manager.IsShowing = true;
             _manager.PrepareForAnimation(this, _root, w, h);
 
@@ -122,12 +145,7 @@
                 MeasureView(_backgroundView, 0, 0, w, h, bo);
             }
 
-            double duration = _manager.OverrideAnimationInDuration;
-            // -1 means no override, so the theme duration is used.
-            if (duration == -1)
-            {
-                duration = CurrentTheme.AnimationDuration;
-            }
+            double duration = ResolveAnimationDuration(_manager.OverrideAnimationInDuration);
 
             if (_manager.SupportsAnimating == true && duration > 0)
             {
@@ -188,6 +206,12 @@
 
         public void Close(bool animate)
         {
+            // Once this popup is closing, its id may already belong to a newer one.
+            if (_phase == PopupPhase.Closing)
+            {
+                return;
+            }
+
             // Delegates to the context's popup manager by PopupId rather than hiding directly.
             CPPopupManager.Manager(ContextId).ClosePopup(PopupId, animate);
         }
@@ -204,10 +228,13 @@
         void ContainerSizeChanged(double w, double h)
         {
             // Showing starts only from the root's first size notification.
-            if (_hasShown == false)
-            {
+            if (_phase == PopupPhase.Pending)
+            {
+                // The root may have been resized since the manager was given its size, so the
+                // popup opens with the notified one.
+                _manager.ContainerWidth = w;
+                _manager.ContainerHeight = h;
                 StartShowingPopup();
-                _hasShown = true;
             }
 
             if (w != _prevW || h != _prevH)
@@ -234,6 +261,13 @@
 
         void LayoutPopup(double w, double h)
         {
+            // A closing popup is heading for its exit frame, so a late size change neither lays it
+            // out again nor records the size.
+            if (_phase == PopupPhase.Closing)
+            {
+                return;
+            }
+
             _prevW = w;
             _prevH = h;
 
@@ -282,16 +316,20 @@
 
         void FinishedShowing()
         {
+            // The popup may have been closed while animating in; a completion that arrives after
+            // that must not bring it back to life.
+            if (_phase != PopupPhase.Opening)
+            {
+                return;
+            }
+
+            _phase = PopupPhase.Open;
             this.IsHitTestVisible = true;
 
-            if (_finishedTimer != null)
-            {
-                _finishedTimer.Stop();
-                _finishedTimer = null;
-            }
-
-            // The popup may have been closed while animating in, so auto-hide and the manager's
-            // FinishedShowing run only if it is still registered as open.
+            StopFinishedTimer();
+
+            // Auto-hide and the manager's FinishedShowing also require the popup to be registered
+            // as open.
             if (CPPopupManager.Manager(ContextId).IsPopupOpen(PopupId) == true)
             {
                 if (_manager.AutoHidesAfterDuration == true)
@@ -363,21 +401,46 @@
             }
         }
 
+        /// <summary>
+        /// Stops the one-shot timer that stands in for the in-animation when there is none.
+        /// </summary>
+        void StopFinishedTimer()
+        {
+            if (_finishedTimer != null)
+            {
+                _finishedTimer.Stop();
+                _finishedTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given override, or the theme duration when it is -1, meaning no override.
+        /// </summary>
+        double ResolveAnimationDuration(double overrideDuration)
+        {
+            if (overrideDuration == -1)
+            {
+                return CurrentTheme.AnimationDuration;
+            }
+
+            return overrideDuration;
+        }
+
         public void Hide(bool animate)
         {
-            // Runs once: _isOpen turns false here, so later calls do nothing.
-            if (_isOpen == true)
-            {
-                if (_finishedTimer != null)
-                {
-                    _finishedTimer.Stop();
-                    _finishedTimer = null;
-                }
+            // Runs once: the phase turns to Closing here, so later calls do nothing.
+            if (_phase != PopupPhase.Closing)
+            {
+                bool hasShown = _phase != PopupPhase.Pending;
+
+                // Set before the animation is stopped, so a completion raised by the stop does not
+                // count as the popup having finished showing.
+                _phase = PopupPhase.Closing;
+
+                StopFinishedTimer();
                 StopAutoHideTimer();
 
                 StopAnimation(false);
-
-                _isOpen = false;
 
                 // CloseQuietly skips ClosingBlock, the manager's Hide, the IsShowing reset,
                 // Closing and later CleanUp; the view is still removed.
@@ -403,16 +466,12 @@
                 }
 
                 // A popup that never started showing is removed without an out-animation.
-                if (_hasShown == false)
+                if (hasShown == false)
                 {
                     animate = false;
                 }
 
-                double duration = _manager.OverrideAnimationOutDuration;
-                if (duration == -1)
-                {
-                    duration = CurrentTheme.AnimationDuration;
-                }
+                double duration = ResolveAnimationDuration(_manager.OverrideAnimationOutDuration);
 
                 if (animate == true && _manager.SupportsAnimating == true && duration > 0)
                 {
